The default dummy rotator can only be created as instance 0. Its GUID is written out only inside the parameterless constructor, and the comment there says other code must compare against that exact value. Anyone who wants a second or third dummy rotator, or who wants to know whether an instance is the dummy, has to copy the GUID text by hand, and a single wrong character quietly breaks matching. The class should expose the dummy identity once, allow a dummy with any instance ID, and answer whether a given instance uses the dummy driver.

Right now the parameterless constructor assigns `DriverGUID = new Guid("28B60688-24CE-4384-A0A4-003D1F9A7A47")` and sets `InstanceID = 0`. The comment above that assignment warns that any code comparing against the dummy must use this exact value. Yet the value exists only as a literal inside the constructor body, so nothing outside the class can refer to it. That is where the gap lies. The class is about telling driver instances apart by GUID plus instance ID, and the one GUID it knows about is not available.

The first need is a dummy rotator with an ID other than 0. `new RotatorInstance()` gives GUID 28B60688-… with ID 0 and nothing else. The only way to get ID 1 is `new RotatorInstance(new Guid("28B60688-…"), 1)`, which repeats the literal. The second need is checking whether an instance is the dummy. That also means rebuilding the GUID and comparing `DriverGUID` against it.

I want the GUID defined once, as a public static readonly `System.Guid` on the class, and the default constructor should assign from it. A `const` is not possible for a `Guid`, and a static property would add nothing over a readonly field. Static members are also not picked up as instance data by the common serializers, so whatever shape a saved `RotatorInstance` has today stays the same. The comment in the default constructor has to change. It should point at the field instead of telling readers to reuse the exact text.

For creating dummies I am adding a static factory that takes an instance ID and calls the existing two-argument constructor with the dummy GUID. The other option the code suggests is another constructor overload taking just an `int`. But an `int`-only constructor reads as "some driver, this instance". It does not say "the dummy driver" at the call site, and a named factory does. The factory also routes through the existing constructor, so the comment there about mutating key fields still applies unchanged.

For the check I am adding an instance method rather than a read-only property. A getter-only bool property could start appearing in JSON or similar output if instances are ever serialized, and I do not want to risk changing a stored shape. A method cannot do that. It compares only `DriverGUID` with the static field and ignores `InstanceID`, because every copy of the dummy driver is still the dummy driver. I place it after `GetHashCode` so the equality members stay together.

Some examples. `new RotatorInstance()` keeps producing GUID 28B60688-24CE-4384-A0A4-003D1F9A7A47 with ID 0, now read from the field. The factory called with 2 produces the same GUID with ID 2. `Equals` against `new RotatorInstance(thatGuid, 2)` returns true, and the hash is identical, since `GetHashCode` is built from `DriverGUID.ToString()` and `InstanceID.ToString()` and neither method changes. The dummy check on that instance returns true. On `new RotatorInstance(Guid.Empty, 0)` it returns false.

Edge cases. Static field initialization runs before the first constructor call, so the default constructor never sees an uninitialized field. Negative instance IDs are accepted by the factory just as the existing constructor accepts them. This adds no validation the class does not already have. `DriverGUID` keeps its public setter, so someone can still set an instance's GUID to the dummy value afterward, and the check will then report true. That is intended, because the check is about the value, not about how the instance was built. A sibling focuser class probably carries its own dummy GUID the same way. I leave it alone, because this change concerns the rotator only.

Tests should check four things. The default constructor's GUID equals the new field, and its ID is 0. The factory result equals a hand-built instance with the same GUID and ID, and has the same hash. The dummy check is true for factory results at several IDs and false for any other GUID. The static field value matches the literal above, so the default instance's identity does not drift for code or saved settings that already rely on it.

@@ -8,6 +8,11 @@
     public class RotatorInstance
     {
         /// <summary>
+        /// The GUID of the default dummy rotator driver
+        /// </summary>
+        public static readonly System.Guid DummyDriverGUID = new Guid("28B60688-24CE-4384-A0A4-003D1F9A7A47");
+
+        /// <summary>
         /// The GUID of the driver for this specific instance
         /// </summary>
         public System.Guid DriverGUID { get; set; }
@@ -15,6 +20,16 @@
         /// The instance ID of a specific copy of the driver
         /// </summary>
         public int InstanceID { get; set; }
+
+        /// <summary>
+        /// Creates an instance that refers to the default dummy rotator driver
+        /// </summary>
+        /// <param name="instanceID">The InstanceID of a specific copy of the dummy driver</param>
+        /// <returns>A new instance with the dummy driver GUID and the given instance ID</returns>
+        public static RotatorInstance CreateDummy(int instanceID)
+        {
+            return new RotatorInstance(DummyDriverGUID, instanceID);
+        }
 
         /// <summary>
         /// Constructor that requires a the GUID and the instance ID
@@ -34,9 +49,9 @@
         /// </summary>
         public RotatorInstance()
         {
-            // This fixed GUID marks the default dummy rotator; code that compares against it must
-            // use this exact value.
-            DriverGUID = new Guid("28B60688-24CE-4384-A0A4-003D1F9A7A47");
+            // The default dummy rotator is identified by DummyDriverGUID; code that compares
+            // against it should use that field rather than repeating the GUID text.
+            DriverGUID = DummyDriverGUID;
             InstanceID = 0;
         }
 
@@ -67,5 +82,14 @@
             // produce equal hashes, matching Equals.
             return (this.DriverGUID.ToString() + this.InstanceID.ToString()).GetHashCode();
         }
+
+        /// <summary>
+        /// Checks whether this instance refers to the default dummy rotator driver
+        /// </summary>
+        /// <returns>True if the driver GUID is the dummy rotator GUID, whatever the instance ID</returns>
+        public bool IsDummyDriver()
+        {
+            return this.DriverGUID == DummyDriverGUID;
+        }
     }
 }
